A room is wired together partly by name and by position, and mistakes there go unmentioned. If a method that a button of the run, the end-round replay or a notice calls is renamed, the room still builds and nothing points to the cause. The same goes for a list of cat models that does not match the cat scripts, and for a notice whose script offers no label or sprite to fill. We want the console to name the script, method or counts at fault when the room is built. Rooms must otherwise build exactly as they do today.

The room's buttons get their targets as text. The start button carries "StartGame", the stop and replay buttons "StopGame", the speed-up button "SpeedUp", and each notice has a yes button for "OnConfirm" and a close button for "HideNotification". The compiler sees only strings there, so renaming a method on CatBed or on a notice script leaves the room compiling and building. The first sign is probably a button that does nothing when pressed, far from the line that causes it.

The cats have a similar weakness by position. The array of four script types is paired by index with MenuCats.Models, and the loop runs to the length of the models, not of the types. With three models the last type, GameHouseCat, is never used and nobody is told. With five, the index runs past the types and the build stops on a bare out-of-range exception that says nothing about the two lists.

A notice is filled by reflection. GetFields without flags returns public fields only, so a script whose label is private, or whose field has another type, gets nothing from the loop. If that is true of every field, the panel ends up with just its two buttons, and that passes in silence as well.

For the method names I want the check to sit on the very string the button receives. Checking a separate list of names at the top of GameMenu would be simpler to read, but the list and the buttons could drift apart, and a typo in the button itself would slip through. So a small generic helper, Handler, takes the script as its type argument, looks for the method, warns if it is missing, and hands back the same string. Each use stays inside the button's argument list. A compile-time reference to the method would be stronger, but it would demand that the methods be public, and I would still have to check whether they all are.

The lookup has to avoid false alarms. Handlers in such scripts are often private, and reflection does not return a base class's private methods when asked about the derived class. The helper therefore walks up the base types and asks each for its own instance methods, public or not. I use GetMember restricted to methods rather than GetMethod, because GetMethod throws when a name is overloaded, and a diagnostic must not introduce a new exception.

Take CatBed with StartGame renamed to BeginGame. At present sMethodName is set to "StartGame" and the console stays empty. Afterwards sMethodName is still "StartGame", but the console warns that CatBed has no method "StartGame", which a button of the room calls by name. For the cats, five models against four types give an error naming 5 and 4 and listing the models, just before the same exception as now; three models give the error with 3 and 4, and the three cats are made as before. With matching lists and existing methods nothing is logged.

I keep the severity in step with the damage: an error for the cat lists, since a cat is missing or the room does not finish, and warnings for the rest. The behaviour itself stays put. I do not clamp the loop to the shorter list, because that would turn a loud failure into a quieter one and change what the room contains. StopGame is used by two buttons, so a missing one is reported twice, which I accept because both buttons are affected.

The entry points Register and RegisterPrefabs keep their signatures, so the registration in the scene and prefab setup is unaffected. A test should pin down that a healthy room logs nothing, that an inherited private handler raises no warning, that a missing one raises a warning while the name still reaches the button, and that a notice script without public label or sprite fields is named.

@@ -1,5 +1,6 @@
 // The puzzle rooms (the scenes that a level's room preset names), the room prefab that stays while
 // the room's levels are played, and the prefabs of the level objects, for the player's registry.
+using System.Reflection;
 using UnityEngine;
 
 namespace Player
@@ -57,12 +58,26 @@
         static void GameMenu(GameObject cam, GameObject bed, GameObject editor)
         {
             var menu = Ui.Child(cam, "GameMenu", typeof(UIPanel));
-            MenuScene.Button<ButtonBase>(menu, "Button Start Game", "goEventReciever", bed, "sMethodName", "StartGame", "hideObjects", new[] { editor })
+            MenuScene.Button<ButtonBase>(menu, "Button Start Game", "goEventReciever", bed, "sMethodName", Handler<CatBed>("StartGame"), "hideObjects", new[] { editor })
                 .transform.localPosition = new Vector3(560f, 320f, 0f);
-            MenuScene.Button<ButtonBase>(menu, "Button Stop Game", "goEventReciever", bed, "sMethodName", "StopGame", "showObjects", new[] { editor })
+            MenuScene.Button<ButtonBase>(menu, "Button Stop Game", "goEventReciever", bed, "sMethodName", Handler<CatBed>("StopGame"), "showObjects", new[] { editor })
                 .transform.localPosition = new Vector3(560f, 260f, 0f);
-            MenuScene.Button<ButtonBase>(menu, "Image Button Test Speed Up", "goEventReciever", bed, "sMethodName", "SpeedUp")
+            MenuScene.Button<ButtonBase>(menu, "Image Button Test Speed Up", "goEventReciever", bed, "sMethodName", Handler<CatBed>("SpeedUp"))
                 .transform.localPosition = new Vector3(560f, 200f, 0f);
+        }
+
+        /// <summary>The name of a method that a button calls on the script T, returned as given; a warning tells
+        /// when neither the script nor its bases have the method.</summary>
+        static string Handler<T>(string method)
+        {
+            // Each type is asked for its own methods, since a base's private ones are not listed for the derived type.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = typeof(T); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0) return method;
+            }
+            Debug.LogWarning("LevelScenes: " + typeof(T).Name + " has no method \"" + method + "\", which a button of the room calls by name");
+            return method;
         }
 
         /// <summary>The four cats' places (RoomCatsController makes the unlocked ones from "cc_" prefabs), with the
@@ -73,6 +88,12 @@
             var controller = room.AddComponent<RoomCatsController>();
             var points = new[] { MenuScene.At(Ui.Child(room, "Waypoint").transform, basketX + 1f, 0f) };
             var types = new[] { typeof(GameLazyCat), typeof(GamePrankster), typeof(GameTrendyCat), typeof(GameHouseCat) };
+            // Models and types are paired by index: a model too many stops the build below, one too few leaves a cat out.
+            if (MenuCats.Models.Length != types.Length)
+            {
+                Debug.LogError("LevelScenes: MenuCats names " + MenuCats.Models.Length + " cats (" + string.Join(", ", MenuCats.Models)
+                    + "), but the room has scripts for " + types.Length);
+            }
             for (int i = 0; i < MenuCats.Models.Length; i++)
             {
                 var go = Ui.Child(room, "Cat " + MenuCats.Models[i], typeof(CharacterController), typeof(Rigidbody));
@@ -138,7 +159,7 @@
         {
             var menu = Ui.Child(cam, "EndRoundMenu", typeof(UIPanel));
             bed.endRoundMenu = MenuScene.Button<ButtonBase>(menu, "Button Replay", "hideObjects", new[] { menu },
-                "goEventReciever", bed.gameObject, "sMethodName", "StopGame", "showObjects", new[] { cam.transform.Find("EditorSystem").gameObject },
+                "goEventReciever", bed.gameObject, "sMethodName", Handler<CatBed>("StopGame"), "showObjects", new[] { cam.transform.Find("EditorSystem").gameObject },
                 "achNotificationPanel", AchievementPrefabs.NotificationPanel(), "notificationPanels", new BaseNotificationPanel[]
                 {
                     Notice<LevelPrizeNotification>(), Notice<DiscountNotification>(), Notice<CustomizeNotification>(),
@@ -173,14 +194,21 @@
             {
                 var go = new GameObject(typeof(T).Name, typeof(UIPanel));
                 var panel = go.AddComponent<T>();
+                int filled = 0;
                 foreach (var f in typeof(T).GetFields())
                 {
                     if (f.FieldType == typeof(UILabel)) f.SetValue(panel, Ui.Label(go, f.Name, ""));
                     else if (f.FieldType == typeof(UISprite)) f.SetValue(panel, Ui.Sprite(go, f.Name, ""));
+                    else continue;
+                    filled++;
+                }
+                if (filled == 0)
+                {
+                    Debug.LogWarning("LevelScenes: " + typeof(T).Name + " has no public label or sprite field, so the notice gets only its buttons");
                 }
                 panel.hideObjects = new GameObject[0];
-                MenuScene.Button<ButtonBase>(go, "Button Yes", "goEventReciever", go, "sMethodName", "OnConfirm");
-                MenuScene.Button<ButtonBase>(go, "Button Close", "goEventReciever", go, "sMethodName", "HideNotification");
+                MenuScene.Button<ButtonBase>(go, "Button Yes", "goEventReciever", go, "sMethodName", Handler<T>("OnConfirm"));
+                MenuScene.Button<ButtonBase>(go, "Button Close", "goEventReciever", go, "sMethodName", Handler<T>("HideNotification"));
                 go.SetActive(false);
                 return panel;
             });
